This input action describes its region only in tenths of a percent, but the surface itself reports raw absolute values up to AbsoluteMax. Anyone building or checking a configuration has to convert each of the four bounds by hand to see which raw readings the entry and exit spans actually cover. That is easy to get wrong, especially with the 2.0-point gap between the entry and exit starts. The action should be able to report its region bounds in the surface's own units, based on the AbsoluteMax it holds. The bytes sent to the device must stay exactly as they are.

Today the class holds two related pieces of information that never meet. AbsoluteMax is a plain ushort with no comment, and it is sent in Parameters as two host-order bytes right after the axis byte. Region holds four bounds in tenths of a percent. By default entry runs from 500 to 1000 and exit from 480 to 1000. Nothing in the class ties them together. A caller who wants to know which raw surface readings start the stream has to multiply by AbsoluteMax and divide by 1000 on their own, and every caller will pick its own rounding.

I want the class to answer that question itself. The conversion belongs here because this type owns both AbsoluteMax and the region, and it already defines their meaning in its comments. PercentageRegion cannot do it alone, because it has no idea what the maximum is. I see two options. I could add an AbsoluteMax-taking method to the region type, but that type lives elsewhere and may be shared by other actions. Or I could keep the conversion next to the value it depends on. I keep it here, as one public helper that turns any tenths value into a raw value, plus four read-only properties for the four bounds.

The helper clamps its input to the range 0–1000 first. Region.IsValid probably already rejects out-of-range bounds. Still, the helper should not produce a value above AbsoluteMax for an invalid region, and a ushort cast of an overflowing product would wrap silently. After clamping, the largest possible result is (65535 × 1000 + 500) / 1000, which is 65535, so the cast to ushort is always safe. I take the parameter as long so that whatever integer type the region's bounds use converts implicitly, and the multiplication by AbsoluteMax happens in long arithmetic.

On rounding, I choose round-to-nearest by adding 500 before the integer division. Truncation would make the exit start of a small surface look one unit lower than most people would expect. Rounding keeps the displayed numbers symmetric. I say in the doc comment that the helper rounds to nearest, so nobody mistakes it for the device's exact comparison. The device sees only the axis, AbsoluteMax, the percentages and the direction, which stay untouched in Parameters.

Here is an example. With AbsoluteMax at 1023 and the default region, the entry start becomes (1023 × 500 + 500) / 1000 = 512. The exit start becomes (1023 × 480 + 500) / 1000 = 491. Both end bounds become 1023. Today the same configuration shows only 500, 1000, 480 and 1000, and the reader has to work out 512 and 491 alone. With AbsoluteMax at 0 every absolute bound is 0, which is correct even if useless. The IsValid comment still says AbsoluteMax is not checked, and I leave that as it is. Tightening validation would change results that callers get today, and that is not what this task asks for.

The new properties are computed, not stored. Clone does not need to change: it copies AbsoluteMax and the four region bounds, so a cloned action gives the same absolute values. Parameters, IsValid, DataType and Id keep their current behaviour.

Two comments need updating. AbsoluteMax gets a summary explaining that it is the raw reading that corresponds to 100.0% and that it drives the absolute properties. The comment on Region gets one more sentence saying where the raw equivalents come from. The existing sentences about 500–1000 and 480–1000 stay true.

A test should pin down several cases. The default region with AbsoluteMax 1023 should give 512, 1023, 491 and 1023. AbsoluteMax 65535 with a bound of 1000 should give exactly 65535, with no wrap. A bound of 1000 should always map to AbsoluteMax itself. Values passed directly to the helper above 1000 or below 0 should clamp to AbsoluteMax and 0. Parameters should be byte-for-byte identical before and after setting any of these values, since the properties only read from the state.

@@ -14,11 +14,28 @@
     {
         public override DataType DataType => DataType.OneBool;
         public override InputActionEnums.InputActionTypeId Id => InputActionEnums.InputActionTypeId.SurfaceAbsoluteRegionStream;
+
+        /// <summary>
+        /// Raw surface reading that corresponds to 100.0% (1000 tenths). The absolute bound
+        /// properties below are derived from it.
+        /// </summary>
         public ushort AbsoluteMax { get; set; }
 
         public InputActionEnums.SurfaceAxis Axis { get; set; }
 
         public InputActionEnums.EntryDirection Direction { get; set; }
+
+        /// <summary>
+        /// Region bounds expressed as raw surface values for the current AbsoluteMax. These are
+        /// computed on every read and are not sent to the device.
+        /// </summary>
+        public ushort EntryStartAbsolute => ToAbsolute(Region.EntryStartPercentageTenths);
+
+        public ushort EntryEndAbsolute => ToAbsolute(Region.EntryEndPercentageTenths);
+
+        public ushort ExitStartAbsolute => ToAbsolute(Region.ExitStartPercentageTenths);
+
+        public ushort ExitEndAbsolute => ToAbsolute(Region.ExitEndPercentageTenths);
 
         public override IEnumerable<byte> Parameters =>
             new[] { (byte)Axis }
@@ -59,7 +76,8 @@
         /// <summary>
         /// Bounds are in tenths of a percent, where 1000 means 100.0%. Entry covers 500–1000 and
         /// exit covers 480–1000, so the exit span starts 20 tenths (2.0 points) below the entry
-        /// span.
+        /// span. The matching raw values follow from AbsoluteMax and are exposed by the
+        /// EntryStartAbsolute, EntryEndAbsolute, ExitStartAbsolute and ExitEndAbsolute properties.
         /// </summary>
         public PercentageRegion Region { get; } = new PercentageRegion
         {
@@ -68,5 +86,16 @@
             ExitStartPercentageTenths = 480,
             ExitEndPercentageTenths = 1000
         };
+
+        /// <summary>
+        /// Converts a bound in tenths of a percent into the raw surface value it corresponds to
+        /// for the current AbsoluteMax, rounding to the nearest unit. Bounds outside 0–1000 are
+        /// clamped first, so the result never exceeds AbsoluteMax.
+        /// </summary>
+        public ushort ToAbsolute(long percentageTenths)
+        {
+            var clamped = Math.Max(0L, Math.Min(1000L, percentageTenths));
+            return (ushort)((AbsoluteMax * clamped + 500) / 1000);
+        }
     }
 }
